While a minimap ping press is held, every tick repeats work that rarely affects the outcome. It works out an angle and a length with square roots and an arccosine, asks the minimap for its offset and scaled size twice, and asks the ping view two questions per button even when nothing is about to change. Please make the held tick cheaper, because it runs every frame during play. The chosen ping, the length limits, the 60 degree boundaries, the hover sound and the treatment of disabled buttons must all stay as they are.

The cost I care about sits in the `viewSpace` branch of `Tick`. While that flag is true, the branch rebuilds the mouse move from scratch, classifies it and then refreshes three ping buttons. None of these steps is expensive alone, but they all run on every tick of a held press, and in most of those ticks the highlighted button is already the right one.

The first waste is in the geometry. `Vector3.Angle` needs normalisation and an arccosine to give an angle in degrees, and `targetPos.magnitude` needs another square root. The code never uses either number as a value. It only compares the angle with plus and minus 60 and the length with a limit, so comparisons that give the same answers without the roots are enough.

The second waste is in the minimap queries. `Tick` reads `GetPixelOffset` and `GetScaledHalfMapSize`, and then `OutsideMinimap` reads both again within the same tick. That call also happens unconditionally, although its answer only chooses between a factor of 2 and a factor of 1.5. If the move is shorter than the smaller limit or longer than the larger one, the latch position cannot change the result.

The third waste is in `PingSelected`. It asks `GetButtonsEnabledOfType` first and `GetStateButtonsOfType` second, and then usually finds that the state already matches. With three enabled buttons in their correct states, that makes six view queries per tick and no writes. Each query probably walks the buttons of that type, so these may well cost more than the arithmetic.

For the length I compare squares. The base limit stays `16 * (halfSMiniMapSize / halfUMiniMapSize)`, and a small helper first requires the squared move to exceed the square of 1.5 times that base. It then accepts the move if it also exceeds the square of twice the base, and calls `OutsideMinimap` only for moves in the band between the two. The comparisons stay strict, so a move exactly on its limit is still too short. Writing the test as positive conditions also means that a NaN ratio still counts as too short, as it does today.

For the direction I use the slope of the cone edge. A move is more than 60 degrees from straight up exactly when its sideways distance is greater than the tangent of 60 degrees times its upward distance, and that tangent is about 1.7320508. This also holds for level and downward moves: the right-hand side is then zero or negative, so any sideways distance that can occur with such a move exceeds it. The sign of `moveX` decides between `DANGER` and `MOVE_HERE`.

One case needs care, which is a move straight down. Today the angle is 180 and the dot product is 0, so the sign is not flipped and `DANGER` is selected. I therefore test `moveX <= 0` for `DANGER` rather than `moveX < 0`. The present code also leaves the buttons alone when the angle is exactly 60 on either side, and I keep that gap by using a strict comparison in the last branch as well.

Take equal scaled and unscaled sizes and a move of 30 px right and 10 px up. Today the length is about 31.6 and the angle is about -71.6. With a latch point inside the minimap the limit is 24, so `MOVE_HERE` is selected; with a latch point outside the limit is 32, so everything is cleared. In the new form the squared move is 1000, which lies between 576 and 1024, so `OutsideMinimap` is consulted. For an inside point, 30 is greater than about 17.3 and `moveX` is positive, which gives `MOVE_HERE` again, and an outside point still clears.

Now take a move of 20 px left and 40 px up with the same sizes. The present code gets a length of about 44.7 and an angle of about 26.6, which selects `GOING_HERE` whichever limit applies. The new code gets a squared move of 2000, which is above 1024, so it never asks where the latch point was. It then finds that 20 is less than about 69.3 and selects `GOING_HERE` as well.

In `PingSelected` I ask for the state first and for the enabled flag only when the state differs from the wanted one. Both conditions must still hold before anything is written, so a disabled type stays untouched. The writes keep their order: state, scaler, and then, for a selection only, the selected type and the sound. Three enabled buttons that are already correct now cost three queries instead of six. A disabled type whose state does not match costs two queries instead of one, which I accept because enabled buttons are probably the normal case. The swap assumes that `GetStateButtonsOfType` has no side effects and can be called for a disabled type, and that still has to be checked in the view.

I considered going further and skipping the whole refresh while the mouse stands still or the chosen ping stays the same. That would drop even the remaining three queries, but it would assume that nothing else changes the button states during a press. A ping type could become enabled, or the view could reset a button, and today the next tick corrects that. Reading the live state every tick keeps that behaviour, so I leave it alone.

I also considered deciding once, at latch time, whether the point was outside, and dropping the offset from the move altogether. Both would be cheaper still, but today the offset and the scaled size are read fresh on each tick. If the minimap is resized during a press, frozen values could give a different answer. So `Tick` still reads them on each tick, once, and hands them to `OutsideMinimap` as arguments.

The new move has no z component. Unity reports the z of `Input.mousePosition` as 0, so the old z difference was always 0 and added nothing to the length or the angle. Right at the cone edge, the slope test and the old angle test can round differently in the last bits of a float, but with moves of whole pixels that should not be noticeable. `OutsideMinimap` is private, so its new parameters concern no one else, and `MainSimulationSinglePlayerAI` only constructs the engine through its parameterless constructor, which stays.

Tests should pin the classification with a fake minimap and a fake view: moves on both sides of the inside and outside limits, moves just either side of 60 degrees to the left and right, and a move straight down that gives `DANGER`. They should also check that holding the same move posts the hover sound only once and that a disabled type receives no writes. Finally, a count of `GetPixelOffset` calls per held tick should give one, which guards the saving itself.

@@ -21,11 +21,16 @@
 	/// </summary>
 	private bool viewSpace;
 	/// <summary>
-	/// Screen mouse position at latch time; Tick passes this, not the current position, to
-	/// OutsideMinimap.
+	/// Screen mouse position at latch time; IsMoveLongEnough passes this, not the current
+	/// position, to OutsideMinimap.
 	/// </summary>
 	private Vector3 mousePos;
 	private Vector3 spaceMousePos;
+	/// <summary>
+	/// Tangent of 60 degrees. A move lies on the edge of the upward GOING_HERE cone when its
+	/// sideways distance is this many times its upward distance.
+	/// </summary>
+	private const float ConeEdgeSlope = 1.7320508f;
 	
 	public MiniMapPingEngine()
 	{
@@ -60,57 +65,37 @@
 	{
 		if (viewSpace)
 		{
-            float ang, dot;
-            float dangerAngle = 1;
             Vector2 offset = miniMapComponent.GetPixelOffset ();
 			float halfSMiniMapSize = miniMapComponent.GetScaledHalfMapSize ();
 			float halfUMiniMapSize = miniMapComponent.GetUnscaledHalfMapSize ();
 			Vector3 currentMousePos = Input.mousePosition;
-			// This point and spaceMousePos both measure x from the right screen edge and share the
-			// same offsets. After the subtraction and the x flip, targetPos is the plain screen
-			// move since the latch; 30 px right and 10 px up gives (30, 10, 0).
-			Vector3 tempVec = new Vector3(Screen.width - currentMousePos.x+ offset.x, currentMousePos.y - offset.y, currentMousePos.z);
-			Vector3 targetPos = tempVec - spaceMousePos;
-			targetPos = new Vector3(-targetPos.x, targetPos.y, targetPos.z);
-			// Angle gives 0–180 degrees from straight up, and the dot sign makes rightward moves
-			// negative, so 45 degrees up-right becomes -45.
-			ang = Vector3.Angle (Vector3.up, targetPos);
-			dot = Vector3.Dot (Vector3.right, targetPos);
-			float moveAngThreshold = 60;
-			dangerAngle = 1;
-			if (dot > 0) 
-			{
-				ang = -ang; 
-			}
-			// The length multiplier is 2 when the latch point lay outside the minimap and 1.5
-			// inside. With equal scaled and unscaled sizes, the move must then exceed 32 px or 24
-			// px.
-			if(OutsideMinimap(mousePos))
-			{
-				dangerAngle = 2;
-			}
-			else
-			{
-				dangerAngle = 1.5f;
-			}
-            if (targetPos.magnitude > 16 * (halfSMiniMapSize / halfUMiniMapSize) * dangerAngle)
+			// The current point and spaceMousePos both measure x from the right screen edge and
+			// share the same offsets, so their difference is the plain screen move since the latch;
+			// 30 px right and 10 px up gives 30 and 10. The mouse z is always 0 and is left out.
+			float moveX = spaceMousePos.x - (Screen.width - currentMousePos.x + offset.x);
+			float moveY = currentMousePos.y - offset.y - spaceMousePos.y;
+			float sqrMove = moveX * moveX + moveY * moveY;
+            if (IsMoveLongEnough(sqrMove, 16 * (halfSMiniMapSize / halfUMiniMapSize), offset, halfSMiniMapSize))
             {
-				// Beyond 60 degrees to the left selects DANGER, beyond -60 to the right selects
-				// MOVE_HERE, and the upward cone between them selects GOING_HERE. An angle of
-				// exactly ±60 matches no branch and leaves the buttons as they were.
-				if (ang > moveAngThreshold)
+				// More than 60 degrees from straight up selects DANGER on the left and MOVE_HERE
+				// on the right, and the upward cone between them selects GOING_HERE. Straight down
+				// counts as left. A move exactly on the cone edge matches no branch and leaves the
+				// buttons as they were.
+				float sideways = Mathf.Abs(moveX);
+				float coneEdge = ConeEdgeSlope * moveY;
+				if (sideways > coneEdge && moveX <= 0)
                 {
                     PingSelected(true, PingType.DANGER);
                     PingSelected(false, PingType.MOVE_HERE);
                     PingSelected(false, PingType.GOING_HERE);
                 }
-				else if (ang < -moveAngThreshold) 
+				else if (sideways > coneEdge)
 				{
                     PingSelected(true, PingType.MOVE_HERE);
                     PingSelected(false, PingType.GOING_HERE);
                     PingSelected(false, PingType.DANGER);
                 }
-                else if (ang < moveAngThreshold && ang > -moveAngThreshold)
+                else if (sideways < coneEdge)
                 {
                     PingSelected(true, PingType.GOING_HERE);
                     PingSelected(false, PingType.MOVE_HERE); 
@@ -158,10 +143,19 @@
 		}
 	}
 
-	private bool OutsideMinimap(Vector3 mousePos)
+	private bool IsMoveLongEnough(float sqrMove, float baseLength, Vector2 offset, float halfSMiniMapSize)
 	{
-		Vector2 offset = miniMapComponent.GetPixelOffset();
-		float halfSMiniMapSize = miniMapComponent.GetScaledHalfMapSize();
+		// The length multiplier is 2 when the latch point lay outside the minimap and 1.5 inside.
+		// With equal scaled and unscaled sizes, the move must then exceed 32 px or 24 px. The
+		// latch point only matters for moves between the two limits.
+		float insideLength = baseLength * 1.5f;
+		float outsideLength = baseLength * 2;
+		return sqrMove > insideLength * insideLength
+			&& (sqrMove > outsideLength * outsideLength || !OutsideMinimap(mousePos, offset, halfSMiniMapSize));
+	}
+
+	private bool OutsideMinimap(Vector3 mousePos, Vector2 offset, float halfSMiniMapSize)
+	{
 		Vector3 tempVec = new Vector3(Screen.width - mousePos.x + offset.x, mousePos.y - offset.y, mousePos.z);
 		// x is measured from the right screen edge plus the offset. The point is outside when
 		// either coordinate exceeds the full scaled map size, which is twice the half size.
@@ -177,27 +171,18 @@
 	
 	private void PingSelected(bool selected, PingType currentPing)
 	{
-		// Disabled ping types are left untouched whether they are being selected or cleared.
-		if (inputComponent.GetButtonsEnabledOfType (currentPing)) 
+		// Disabled ping types are left untouched whether they are being selected or cleared. The
+		// state is compared first because it already matches on most ticks. Acting only on a state
+		// change also keeps the hover sound to one play per entry.
+		UIButtonColor.State wantedState = selected ? UIButtonColor.State.Hover : UIButtonColor.State.Normal;
+		if (inputComponent.GetStateButtonsOfType(currentPing) != wantedState && inputComponent.GetButtonsEnabledOfType(currentPing))
 		{
-			if (selected) 
+			inputComponent.SetStateButtonsOfType(currentPing, wantedState);
+			inputComponent.SetHoverButtonScalerOfType(currentPing, selected);
+			if (selected)
 			{
-				// Acting only on a state change keeps the hover sound to one play per entry.
-				if (inputComponent.GetStateButtonsOfType (currentPing) != UIButtonColor.State.Hover) 
-				{
-					inputComponent.SetStateButtonsOfType(currentPing, UIButtonColor.State.Hover);
-					inputComponent.SetHoverButtonScalerOfType(currentPing, true);
-					inputComponent.SetSelectedPingType(currentPing);
-					Fabric.EventManager.Instance.PostEvent("SFX/FE/HUD/InGame/MinimapPing/HoverPing");		
-				}
-			} 
-			else 
-			{
-				if (inputComponent.GetStateButtonsOfType(currentPing) != UIButtonColor.State.Normal)
-				{
-					inputComponent.SetStateButtonsOfType(currentPing, UIButtonColor.State.Normal);
-					inputComponent.SetHoverButtonScalerOfType(currentPing, false);
-				}
+				inputComponent.SetSelectedPingType(currentPing);
+				Fabric.EventManager.Instance.PostEvent("SFX/FE/HUD/InGame/MinimapPing/HoverPing");
 			}
 		}
 	}
